The check list dialog lets the user confirm with nothing checked. It then closes with DialogResult.OK and an empty selection, so "apply this to the chosen items" arrives at the caller with no items. In a save prompt, answering Yes with no job checked is hard to tell from answering No.

Callers should be able to ask, through a `RequireSelection` property on the dialog, that the confirming button be available only while at least one item is checked. It must be off by default, so existing prompts behave as they do now, and Cancel and No must stay usable throughout.

The dialog exists to answer one question: which of these items does the action apply to. The confirming button, captioned Yes in a save prompt and OK otherwise, is built with DialogResult.OK and put in the button row, and nothing ties it to the state of chkListJob. The user can clear every box and still confirm. The caller then gets a positive answer with nothing in it and has to decide for itself what that means.

That is most awkward in the save prompt, where a separate No button already closes with DialogResult.No. Yes with nothing checked and No probably lead to much the same outcome, but they reach the caller as different results. The snapshot deletion prompt has a milder form of this: its items start out checked, and a user who clears them all can still press OK on an empty deletion.

I want this to be opt-in. The job prompts may well treat an empty confirmed list as a legitimate "carry on without saving any", and I would have to check each flow before changing that. So RequireSelection defaults to false, and with that value the button's Enabled expression is always true. A property also suits the way the dialog is already used: callers construct it and then fill lblMessage and chkListJob from outside. A third constructor argument would be less readable next to the existing boolean.

The other route is to let the click through and refuse it with a message box or by cancelling the close. That needs a new user-visible text, and this dialog takes its button captions from UIContent, so the change would spread beyond it. Disabling the button needs no text, and the user sees at once that something has to be checked. Cancel, and No where it is present, are never touched, so there is always a way out.

The detail to get right is timing. CheckedListBox raises ItemCheck before the new state is stored, so CheckedIndices.Count inside the handler is still the old count. Reading it directly would leave the button one step behind. The handler therefore starts from that count and corrects it with CurrentValue and NewValue: plus one when an item leaves Unchecked, minus one when it returns to it. A move between Checked and Indeterminate changes nothing, which agrees with CheckedIndices counting both.

Take three items checked through SelectAll, with RequireSelection set to true. Clearing the first two gives counts of 2 and 1, and the button stays enabled. On clearing the third, the handler reads 1, sees Checked going to Unchecked, arrives at 0 and disables the button. Today the same clicks leave it enabled, and pressing it returns DialogResult.OK with an empty CheckedItems. Checking any item again takes the count from 0 to 1 and enables it. With the option off, the same three clicks never disable it.

Callers may set the property before or after filling the list, and both orders have to work. Setting it first on an empty list disables the button, and every item that is then checked, whether by SelectAll or by adding it with CheckState.Checked, passes through ItemCheck and enables it. Setting it afterwards evaluates the boxes as they stand. The setter recomputes even when the value is unchanged, because removing items does not raise ItemCheck. A caller that removes checked items can assign the property again to refresh the button, and its comment should say so. The callers I know of only add items, so I don't think this warrants more machinery.

Tests should pin the default first: an empty list with the option off keeps the button enabled. With it on, they should cover an empty list, SelectAll, clearing down to one and then to none, and both orders of filling and setting. One case should switch the option back to false with nothing checked and expect the button to be enabled again. A save prompt case should confirm that No and Cancel remain enabled while Yes is not.

@@ -7,11 +7,16 @@
 	/// Asks which of a list of items (jobs, snapshots) an action applies to: a message
 	/// (lblMessage), the items with check boxes (chkListJob) and OK/Cancel. As a save prompt
 	/// (isSavePrompt) it also has a No button, which closes with DialogResult.No.
+	/// With RequireSelection set, the dialog can only be confirmed while at least one item
+	/// is checked.
 	/// </summary>
 	public class CheckListBoxDialog : Form
 	{
 		public Label lblMessage;
 		public CheckedListBox chkListJob;
+
+		private readonly Button okButton;
+		private bool requireSelection;
 
 		public CheckListBoxDialog(bool isSavePrompt, string title)
 		{
@@ -32,6 +37,8 @@
 				buttons.Controls.Add(new Button { Text = UIContent.ButtonNo, DialogResult = DialogResult.No });
 			Button ok = new Button { Text = isSavePrompt ? UIContent.ButtonYes : UIContent.ButtonOkText, DialogResult = DialogResult.OK };
 			buttons.Controls.Add(ok);
+			okButton = ok;
+			chkListJob.ItemCheck += chkListJob_ItemCheck;
 			Controls.Add(chkListJob);
 			Controls.Add(lblMessage);
 			Controls.Add(buttons);
@@ -46,6 +53,39 @@
 		{
 			for (int i = 0; i < chkListJob.Items.Count; i++)
 				chkListJob.SetItemChecked(i, true);
+		}
+
+		/// <summary>
+		/// Whether at least one item must be checked before the dialog can be confirmed. Off by
+		/// default. Can be set before or after the items are added; set it again after removing
+		/// items, as the list does not report those as check changes.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get { return requireSelection; }
+			set
+			{
+				requireSelection = value;
+				UpdateOkButton(chkListJob.CheckedIndices.Count);
+			}
+		}
+
+		private void chkListJob_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so the count is adjusted here.
+			int checkedCount = chkListJob.CheckedIndices.Count;
+			bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != CheckState.Unchecked;
+			if (willBeChecked && !wasChecked)
+				checkedCount++;
+			else if (wasChecked && !willBeChecked)
+				checkedCount--;
+			UpdateOkButton(checkedCount);
+		}
+
+		private void UpdateOkButton(int checkedCount)
+		{
+			okButton.Enabled = !requireSelection || checkedCount > 0;
 		}
 	}
 
